The turret builder in the flow tests always sets a fire rate of 2, so shot spacing is only ever checked at half a second. If the turret ignored its fire rate and used a fixed half-second delay, every test would still pass. Turrets should be buildable at any fire rate. The tests should also show that other rates give intervals of 1 / rate seconds, and that two turrets with the player in range at the same time each keep their own rate. The existing win test should keep using the default of 2.

Today the static `Turret(GameObject player)` builder wires up a bullet prefab, a muzzle and a head named Head, assigns `turret.fireRate = 2f`, then sets a shoot sound. Its doc comment says the win test expects that rate to space shots half a second apart. That test checks the spacing through `nextFire`. Right after a shot it asserts `nextFire` equals `Time.time + 0.5f` to four places. It runs `Engine.Run(0.5f)` and asserts the same relation again, which shows a second shot. After `Exit`, it runs a full second and asserts `nextFire < Time.time`.

The weakness is that 0.5 is the only interval checked anywhere. A turret that always added half a second would satisfy the test just as well as one that reads its rate. The builder cannot make a turret at another rate without a caller overwriting `fireRate` after the fact. That works, but it hides the setting away from the place that documents it.

I want the builder to take the rate as an optional parameter, `float fireRate = 2f`, and assign it instead of the literal. An optional parameter keeps both existing calls, `Turret(player)` for enemy1 and for the shared enemy2/enemy3, compiling and behaving exactly as now. The win test's comment about "fireRate 2" stays true without touching that test. Setting the field after construction in each new test is the alternative the code suggests. I prefer the parameter because the builder exists to hide this wiring, and because a default of 2 stated in the signature says plainly what the win test relies on.

The doc comment on the builder has to change, because it currently states "a fire rate of 2" as a fixed fact. It should say the rate defaults to 2 and that the win test relies on the default. The file header lists "turrets aimed at a player" among the repeated pieces. I extend that phrase to mention the chosen fire rate so the header still describes what the builder makes.

The first new case is a theory over rates 1 and 4, using xUnit's `[Theory]` and `[InlineData]`. Both come from the `Xunit` namespace the file already imports. The test mirrors the turret half of the win test with `interval = 1f / rate`. It places the player ten units along +z, builds the turret and steps once. Then it calls `Enter`, steps again, and asserts the sound plays, the head faces (0,0,1), a bullet clone exists, and `nextFire` is one interval ahead. It then runs one interval and expects `nextFire` one interval ahead again. Finally it calls `Exit`, runs two intervals and expects `nextFire` to fall behind `Time.time`.

For rate 1 that means 1 s and 2 s. For rate 4 it means 0.25 s and 0.5 s. Running two intervals after exit matches the win test's pattern, where one second at rate 2 is also two intervals. So I am not asking the engine for anything the existing test does not already rely on.

Only one turret exists in each theory run, so `GameObject.Find("Head")` is unambiguous there. That is not true in the win test, where two turrets each create a Head, so the head check belongs in the single-turret case. The forward check does not depend on the rate at all. I keep it so each run still proves the turret aimed and shot, and not merely that a field changed.

The second new case puts two turrets in range together, one at rate 1 and one at rate 4, and walks them through one second. Right after both fire on the first step, slow is 1 s ahead and fast is 0.25 s ahead. After `Run(0.25f)` the fast turret has fired again and is once more 0.25 s ahead. The slow one has not fired, so its `nextFire` is now 0.75 s ahead.

After a further `Run(0.75f)` the slow turret reaches its boundary and fires, so it is 1 s ahead again, while fast is still 0.25 s ahead. This depends on a shot firing when time reaches `nextFire` exactly. The win test already relies on that when `Run(0.5f)` at rate 2 produces a second shot, so it is established behaviour, not a new assumption.

The last stage of the two-turret case exits only the fast turret and runs one second. Fast must fall behind `Time.time`, as in the single-turret exit check. Slow, still in range, must again sit exactly 1 s ahead, because it fires once more at the end of that second. That pins down that `Exit` on one turret leaves the other alone. The win test cannot show this, because its enemy2 and enemy3 share one object.

Neither new case touches `stop`, the win flow or the panels, and neither asserts anything about which bullet clone belongs to which turret. Clone names are identical between turrets, so that would need more naming machinery than this change warrants. Bullets are built gravity-free by the builder. I assume they are otherwise inert in these scenes and do not collide with the player in a way that matters, as in the win test.

Timing precision is the main edge. The new cases use intervals of 0.25, 0.75, 1 and 0.5, all exactly representable in binary. They compare with the same four-decimal tolerance the win test uses, so rounding in `Time.time` should not tip a boundary. The respawn test's `Run(0.9f)` followed by `Run(0.1f)` shows that `Engine.Run` probably lands on arbitrary durations rather than whole fixed steps.

Each test derives from `World` and starts in an empty world, so the theory's two runs do not see each other's turrets, heads or bullet clones. That is why the single `Find("Head")` in the theory is safe across both data rows.

Taken together, a turret that hard-coded half a second would fail the theory at rate 1, where `nextFire` would be 0.5 ahead instead of 1. It would also fail at rate 4, where it would be 0.5 ahead instead of 0.25. A turret that shared timing state across instances would fail the two-turret case at the 0.25 s check, where slow must read 0.75 ahead while fast reads 0.25.

@@ -4,7 +4,7 @@
  * on the state that results. Each test derives from World, so it starts in an empty world. Time
  * moves only through those engine calls, so timer checks compare fields against Time.time right
  * after them. The static builders create the pieces the tests repeat: colour sides of swap panels,
- * turrets aimed at a player, and a disabled player body with an Animator.
+ * turrets aimed at a player at a chosen fire rate, and a disabled player body with an Animator.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,16 +41,16 @@
 
     /// <summary>
     /// Builds a turret aimed at the given player, with a gravity-free bullet prefab, a muzzle, a
-    /// head named Head and a fire rate of 2, which the win test expects to space shots half a
-    /// second apart.
-    /// </summary>
-    static EnemyTurretController Turret(GameObject player)
+    /// head named Head and the given fire rate. The rate defaults to 2, which the win test expects
+    /// to space shots half a second apart; in general shots are 1 / fireRate seconds apart.
+    /// </summary>
+    static EnemyTurretController Turret(GameObject player, float fireRate = 2f)
     {
         EnemyTurretController turret = Add<EnemyTurretController>("Turret");
         GameObject bullet = Shot("EnemyBullet");
         bullet.AddComponent<Rigidbody>().useGravity = false;
         turret.Set("player", player).Set("bulletPosition", Obj("Muzzle").transform).Set("bullet", bullet).Set("turretHead", Obj("Head"));
-        turret.fireRate = 2f;
+        turret.fireRate = fireRate;
         turret.shootSound = Audio();
         return turret;
     }
@@ -132,6 +132,72 @@
         Assert.False(win.winAudio.isPlaying);
         Assert.True(first.transform.GetChild(1).gameObject.activeSelf);
         Assert.True(win.enemy1.nextFire < Time.time);
+    }
+
+    /// <summary>
+    /// Checks the shot spacing at rates other than the win test's 2. Right after a shot nextFire is
+    /// one interval (1 / rate seconds) ahead of Time.time, and running exactly one interval in
+    /// range shows another shot. After the player leaves, two intervals pass with no shot, so
+    /// nextFire falls behind Time.time.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    public void TurretSpacesShotsByItsFireRate(float rate)
+    {
+        GameObject player = Shot("Player");
+        // As in the win test, the player sits 10 units along +z from the head at the origin.
+        player.transform.position = new Vector3(0f, 0f, 10f);
+        EnemyTurretController turret = Turret(player, rate);
+        float interval = 1f / rate;
+        Engine.Step();
+
+        turret.Enter(player);
+        Engine.Step();
+        Assert.True(turret.shootSound.isPlaying);
+        Assert.True(GameObject.Find("Head").transform.forward == new Vector3(0f, 0f, 1f));
+        Assert.NotNull(GameObject.Find("EnemyBullet(Clone)"));
+        Assert.Equal(Time.time + interval, turret.nextFire, 4);
+        Engine.Run(interval);
+        Assert.Equal(Time.time + interval, turret.nextFire, 4);
+        turret.Exit(player);
+        Engine.Run(2f * interval);
+        Assert.True(turret.nextFire < Time.time);
+    }
+
+    /// <summary>
+    /// Two turrets with the player in range together, one at rate 1 and one at rate 4, each keep
+    /// their own spacing, and the player leaving one turret does not stop the other.
+    /// </summary>
+    [Fact]
+    public void TurretsInRangeTogetherKeepTheirOwnFireRates()
+    {
+        GameObject player = Shot("Player");
+        player.transform.position = new Vector3(0f, 0f, 10f);
+        EnemyTurretController slow = Turret(player, 1f);
+        EnemyTurretController fast = Turret(player, 4f);
+        Engine.Step();
+
+        // Both fire on the first step: slow is a second ahead, fast a quarter second.
+        slow.Enter(player);
+        fast.Enter(player);
+        Engine.Step();
+        Assert.Equal(Time.time + 1f, slow.nextFire, 4);
+        Assert.Equal(Time.time + 0.25f, fast.nextFire, 4);
+        // A quarter second later only fast has fired again, so slow is now 0.75 s ahead.
+        Engine.Run(0.25f);
+        Assert.Equal(Time.time + 0.75f, slow.nextFire, 4);
+        Assert.Equal(Time.time + 0.25f, fast.nextFire, 4);
+        // At the full second slow fires again as well.
+        Engine.Run(0.75f);
+        Assert.Equal(Time.time + 1f, slow.nextFire, 4);
+        Assert.Equal(Time.time + 0.25f, fast.nextFire, 4);
+        // The player leaves only the fast turret: it falls behind Time.time while slow keeps
+        // firing once a second.
+        fast.Exit(player);
+        Engine.Run(1f);
+        Assert.True(fast.nextFire < Time.time);
+        Assert.Equal(Time.time + 1f, slow.nextFire, 4);
     }
 
     /// <summary>
